The start tests repeat the same lookups over and over. Each child of the login screen is fetched by spelling out the transform search and then taking its game object, and the server table's ids are read in two tests by writing out the full table access and projection. The lines are long and noisy, and a change in how children or ids are read would have to be made in many places. I want these repeated lookups written once so the tests read as what they check, with every assertion and its outcome unchanged.

Several tests in this class reach into the login screen for a child object. They do it by writing `login.transform.Find("...").gameObject` in full each time. `SdkSuccessFillsAccountDataAndSignsIn` does it for the server button and again for the server mount. `SdkFailureSignsOutAndLetsTheNextTryThroughAtOnce` does it for the user centre, the Enter button and the server mount. The `Text` helper already exists for labels, and it repeats the same search before it reads the `UILabel`. The pattern is written out many times, with only the path changing between copies.

The two tests that check which rows ended up in the server table both write `DataInstance<Tab_fwqlist>.Instance.ListData.Select(r => r.Id)` inside an `Assert.Equal`. These are `OverWriteServerListTakesCdnTexts` and `SecondaryListAloneBecomesServerListWithoutTcp`. The expected ids are what matter, and the table access around them hides that.

I plan to add one small helper that returns the game object at a path under a root. `Text` will go through it, and every `transform.Find(...).gameObject` in the tests will use it. A second helper will return the server table's ids as an array. Both sit next to `Text` and `Tick`, with the other private statics, and both follow the file's style of short static methods. The test code then says `Child(login, "ServerMount").activeSelf` and `Assert.Equal(new[] { 10, 888 }, ServerIds())`, which reads closer to the comments above each check.

I also considered folding each `EngineLoop.Click` and the `Tick` after it into one helper, since those pairs repeat too. The pairs are not uniform, though. The success test ticks two frames and then one, and the failure test's last Enter click has no tick after it at all. The comments spell out those frame counts on purpose. A combined helper would hide the counts behind an argument and spread the change across many more spots for little gain, so I leave the clicks alone.

Behaviour has to stay exactly as it is. `Child` does the same `root.transform.Find(path)` and takes `.gameObject`. `Text` then calls `GetComponent<UILabel>()` on that game object instead of on the transform, which finds the same component on the same object. If a path does not exist, `Find` returns null and the old and new code both fail with a null reference at the same point. For `ServerMount` after the second server-button click, the old line and the new line read the same `activeSelf` flag, so `Assert.True` holds exactly when it did. The same goes for the `Assert.False` in the failure test.

For `ServerIds`, the one real difference is that it calls `ToArray()` where the old code passed a lazy `Select`. Both are read right at the assertion, after `Boot` has returned, so the table content is the same. `Assert.Equal` with an `int[]` on each side compares element by element and in order, just as it did with the enumerable. In the override test, the table holds rows 10 and 888 in that order, so the old check compares { 10, 888 } with the sequence 10, 888 and passes. The new check compares { 10, 888 } with the array [10, 888] and passes the same way. If the CDN parse put the rows in the other order, both versions would fail, because order still counts. In the secondary-list test, { 3, 888 } against [3, 888] behaves the same.

`System.Linq` is already imported, so `Select` and `ToArray` need no new using. No name other code could depend on is touched: the test methods keep their names, and `Text`, `Tick`, `Row`, `Rows`, `Boot` and `DefaultServer` keep their signatures. The comments inside the tests still describe what happens, because the clicks, frame counts and assertions are unchanged. No comment becomes false, so none needs mending.

No new case is needed to pin this down, because every existing assertion keeps its expected value and its meaning. The helpers are checked by the tests that use them. If `Child` or `ServerIds` read the wrong thing, the server-name, server-mount, user-centre and id assertions would fail straight away.

@@ -41,9 +41,15 @@
         return UIManager.GetUIByUIInfo(UIType.LoginInterface);
     }
 
+    /// <summary>Finds the game object at the given path under root.</summary>
+    static GameObject Child(GameObject root, string path)
+    {
+        return root.transform.Find(path).gameObject;
+    }
+
     static string Text(GameObject root, string path)
     {
-        return root.transform.Find(path).GetComponent<UILabel>().text;
+        return Child(root, path).GetComponent<UILabel>().text;
     }
 
     static void Tick(int n)
@@ -52,6 +58,12 @@
         {
             EngineLoop.Tick();
         }
+    }
+
+    /// <summary>The ids of the server table rows, in table order.</summary>
+    static int[] ServerIds()
+    {
+        return DataInstance<Tab_fwqlist>.Instance.ListData.Select(r => r.Id).ToArray();
     }
 
     [Fact]
@@ -81,7 +93,7 @@
         // NewRegister is cleared before start so its change to 1 after sign-in can be seen.
         GameObject login = Boot(() => PlayerPreferenceData.NewRegister = 0,
             "account=alice", "underage=1", "visitor=1", "oaid=OA1", "umid=UM1", "pf=web");
-        GameObject serverButton = login.transform.Find("ServerButton").gameObject;
+        GameObject serverButton = Child(login, "ServerButton");
 
         // Two frames let the sign-in finish; the account, age, OAID, UMID and pf from the settings
         // land in the account data and a registration event is recorded.
@@ -105,7 +117,7 @@
         EngineLoop.Click(serverButton);
         Tick(1);
         Assert.True(LoginUI.IsShowSvrLst);
-        Assert.True(login.transform.Find("ServerMount").gameObject.activeSelf);
+        Assert.True(Child(login, "ServerMount").activeSelf);
     }
 
     [Fact]
@@ -113,8 +125,8 @@
     {
         // Signed in on a channel with a user centre; on iOS the channel login is guarded for 3 s.
         GameObject login = Boot(() => ChanConnector.s_IsLogined = true, "platform=ios", "chujian=1", "sdkfail=1");
-        GameObject userCenter = login.transform.Find("UserCenter").gameObject;
-        GameObject enter = login.transform.Find("Enter").gameObject;
+        GameObject userCenter = Child(login, "UserCenter");
+        GameObject enter = Child(login, "Enter");
         PlayerPreferenceData.IsAgreeGameAgreement = true;
         Assert.True(userCenter.activeSelf);
 
@@ -130,7 +142,7 @@
         Tick(2);
         EngineLoop.Click(enter);
         Assert.NotEqual(StrDictionary.GetClientDictionaryString(2132), Text(login, "MessageTips/Label"));
-        Assert.False(login.transform.Find("ServerMount").gameObject.activeSelf);
+        Assert.False(Child(login, "ServerMount").activeSelf);
     }
 
     [Fact]
@@ -147,7 +159,7 @@
         }, "tishen=1");
 
         Assert.Equal(new[] { 1, 2 }, GameManager.gameManager.LoginInfo.SecServerList.Keys.OrderBy(k => k));
-        Assert.Equal(new[] { 10, 888 }, DataInstance<Tab_fwqlist>.Instance.ListData.Select(r => r.Id));
+        Assert.Equal(new[] { 10, 888 }, ServerIds());
         Assert.True(GfxLogicBrige.Instance.UseTcp);
         // Start times below the CDN's are raised to it; later ones stay.
         Assert.Equal(150, DataInstance<Tab_fwqlist>.Instance.GetDataById(10).ServerStartTime);
@@ -166,7 +178,7 @@
         // SecServerList.
         Boot(() => GfxLogicBrige.Instance.TxtSecServerList = Rows(Row(3), Row(888)));
 
-        Assert.Equal(new[] { 3, 888 }, DataInstance<Tab_fwqlist>.Instance.ListData.Select(r => r.Id));
+        Assert.Equal(new[] { 3, 888 }, ServerIds());
         Assert.Equal(2, GameManager.gameManager.LoginInfo.SecServerList.Count);
         // Row 888 turns on TCP only with IsTiShen.
         Assert.False(GfxLogicBrige.Instance.UseTcp);
